Reading the ICD codes of a web portal client always loads the client's whole icd table, even when a screen needs only a few rows. Let callers ask for one page of codes by offset and row count, still in Code order. Reads that name no page must keep returning every code.

PortalIcdModel.Read sends one fixed statement, "Select * From icd Order By Code", and converts every row that comes back. The only thing a caller can choose is the database. An ICD code table can run to many thousands of rows, so a list that displays fifty of them still pays for the full transfer and conversion. The portal client model adds the result of Read(dto_.db_name) to its icdList, and that call has to keep compiling and keep getting the complete list.

The common namespace already has ReadLimit, with an offset of 0 and a limit of 100 by default, which is exactly the description of a page. I take it as an optional last argument of Read, where null means no paging. Passing two loose integers would duplicate that type, and cutting the list down after the query would save nothing on the connection. The limit clause itself belongs on ReadLimit, so that another query can append it too. I make it a method and not a property, so the set of properties on the class stays as it is. Both values are integers, so joining them into the text is safe and needs no bound parameters.

With the database name alone, the statement is the same text before and after. Today there is no way to ask for rows 201 to 250. With an offset of 200 and a limit of 50 the statement becomes "Select * From icd Order By Code Limit 50 Offset 200", and a fresh ReadLimit gives "Limit 100 Offset 0". The existing sort matters here, because pages only fit together over a fixed order; Code is probably unique in that table, which still has to be checked.

A page past the end gives an empty list, and so does a limit of 0. I do not correct negative values: MySQL refuses them, and quietly turning them into another page would hide a caller's mistake. A test should pin the clause text for the default and for 50/200, check that two adjacent pages neither overlap nor skip a code, and check that a read without a page returns all rows.

@@ -27,6 +27,12 @@
         /// </summary>
         public int offset { get; set; } = 0;
         public int limit { get; set; } = 100;
+
+        /// <summary>
+        /// The page as the end of a Select statement, with a leading space; the statement needs an
+        /// Order By for the pages to fit together.
+        /// </summary>
+        public string ToLimitClause() => " Limit " + limit + " Offset " + offset;
     }
 
     /// <summary>An attachment of a patient (table patientpdf).</summary>
@@ -285,12 +291,17 @@
     {
         /// <summary>
         /// Each call opens a connection to the given client database, and the rows come back sorted
-        /// by Code.
-        /// </summary>
-        public static List<WebPortalIcd> Read(string clientDb_)
-        {
+        /// by Code. With page_ given, only that page of the sorted rows is read; without it, every
+        /// code is.
+        /// </summary>
+        public static List<WebPortalIcd> Read(string clientDb_, ReadLimit page_ = null)
+        {
+            string sQuery = "Select * From icd Order By Code";
+            // The server cuts out the page, so the other rows are never transferred.
+            if (page_ != null)
+                sQuery += page_.ToLimitClause();
             using (var dbSQL = new MySqlClientProxy(clientDb_))
-                return dbSQL.DtQuery("Select * From icd Order By Code").ConvertToList<WebPortalIcd>();
+                return dbSQL.DtQuery(sQuery).ConvertToList<WebPortalIcd>();
         }
 
         /// <summary>Adds the codes the client lacks and updates the descriptions of the others.</summary>
